The label and the connection points of the vertical tap-off are not placed reliably. The label is set with a value of 0, although the comment above the call says it should use the same 0.003 as the horizontal tap-off. The derived outputs, the pass output and the input are all read from the symbol's bounds after that text is set, so anything the label adds to the bounds moves them off the body. The end cap moves with them. The label should get its 0.003, and the points should stay on the body with or without a label, and follow the symbol if it moves.

There are two faults here, and they touch each other. In Draw, the call to SetTestiNodoVert ends with 0, while the comment directly above it says the vertical routine gets the same 0.003 value that the horizontal tap-off passes. Code and comment cannot both be right. The comment is specific about the number and its reason, so I take it as the intent and the 0 as the mistake.

The second fault is about order. Draw runs the base drawing, sets the text, and only then, if Nodo.EdgeOut is null, places the cap on UscitaPass. That property builds its point from MidPointX and Bottom at the moment it is read. UsciteDerivate does the same with Height, Top and Right, and Ingresso with MidPointX and Top. So every point this class hands out after Draw describes the symbol plus whatever the label has done to its bounds, while the comment on the cap promises the bottom centre of the body.

How much the bounds grow depends on how the base class computes them. They probably come from the bounding box of the insert, and that box probably takes in the attribute text; this still has to be checked against a drawing. The dependency itself is plain from the getters, though. It matters more once the label gets its proper 0.003, since that value probably sets the text a little apart from the symbol.

Take an insert at (10, 20) whose body runs from 9 to 11 in x and from 18 to 21 in y, and suppose the label stretches the right side of the bounds to 14. Reading MidPointX as the middle of the bounds, it becomes 11.5, so the cap today goes to (11.5, 18) instead of (10, 18). With three outputs, the derived points land at x 14 rather than 11, at y 20.5, 19.5 and 18.5. The wires would start out past the text instead of on the tap-off.

With the body measured first, the same symbol gives offsets of 0 for the centre, 1 for the right side, 1 for the top and -2 for the bottom, and a height of 3. The pass output is then (10, 18), the input is (10, 21) and the derived points are at x 11 with the same three y values. If the label adds nothing to the bounds, old and new positions agree, apart from possible rounding in the last digit.

The smallest remedy would be to place the cap before setting the text. That mends only the cap. Other drawers copy Ingresso from the tap-off stored on the node, and the utility that creates the tap-off stores it there just before calling Draw, so those reads happen well after the label exists. The points themselves have to be independent of the label, not just one use of them.

Storing finished coordinates would be simple too, but it would lose something the present getters have. They are rebuilt on each read, so if the insert is moved after drawing, the points move with it. Fixed coordinates would stay behind. Keeping offsets from the insertion point and adding them to VdInsert.InsertionPoint on each read keeps that behaviour: move the example insert to (30, 20) and the pass output becomes (30, 18). A later rotation or rescale would not be followed, and I accept that, as nothing in Draw does either after the measurement.

The measurement belongs directly after base.Draw, because that is when the insert should exist and the label has not yet been set by this class. MisuraCorpo always reads the inherited live values, never the stored ones, so drawing the same object again measures afresh and does not build on old offsets. If the base drawing already writes some text of its own, that part would still count as body; I consider this unlikely, but it is worth a look.

Reading a point before Draw has to keep behaving as it does now. The flag corpoMisurato is false until the measurement is done, and until then the private getters return MidPointX, Right, Top and Bottom unchanged, and the height falls back to Height. I store the height separately instead of deriving it from top and bottom, so I need not assume how the base class defines it. The public names, their types and the habit of returning a new gPoint each time all stay, so code that copies a point needs no adjustment.

The loop over Uscite keeps its shape: one point per output, half a segment below the top, spaced by a full segment. With no outputs it still returns an empty list. The comments that speak of current bounds, and those in UsciteDerivate that name Top and Right, have to speak of the body instead, or they would mislead the next reader.

A test should draw a tap-off with a long description and no outgoing edge, and check that the cap point, the input and the derived points match those of the same symbol with an empty description. It should also move the insert after drawing and check that all points shift by the same amount, and read a point before Draw to confirm it still equals the live bounds. The 0.003 is best checked by eye beside a horizontal tap-off, since its visible effect depends on the text routine.

@@ -1,8 +1,8 @@
 /*
  * Draws a vertical tap-off. After the base drawing it sets the node's text with the vertical
  * layout, and when no edge leaves the node it caps the pass output at the bottom centre. Its other
- * members derive output, pass and input points from the current bounds and read the node as a
- * NodeDerivatore.
+ * members derive output, pass and input points from the body as measured before the label is set,
+ * and read the node as a NodeDerivatore.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.vdCollections;
@@ -23,6 +23,15 @@
     /// </summary>
     public class DDerivatore:DrawBase
     {
+        // Body of the symbol without its label, as offsets from the insertion point, so that the
+        // points still follow the insert when it is moved. Meaningful once corpoMisurato is true.
+        private bool corpoMisurato;
+        private double scartoCentroX;
+        private double scartoDestra;
+        private double scartoAlto;
+        private double scartoBasso;
+        private double altezzaCorpo;
+
         /// <summary>
         /// Costruttore del derivatore(classe che estende DrawBase).
         /// </summary>
@@ -37,15 +46,53 @@
         {
             base.Draw(puntoInserimento);
 
+            // Must come before the label, which can widen the bounds of the insert.
+            MisuraCorpo();
+
             // Uses the vertical text routine with the same 0.003 value that the horizontal tap-off
             // passes for its label.
-            drawUtility.SetTestiNodoVert(Nodo, VdInsert, ResImpiantoDrawer.AttribDescrizione, 0);
+            drawUtility.SetTestiNodoVert(Nodo, VdInsert, ResImpiantoDrawer.AttribDescrizione, 0.003);
 
             if (Nodo.EdgeOut == null)
             {
-                // The cap is placed on UscitaPass, the bottom centre of the body.
+                // The cap is placed on UscitaPass, the bottom centre of the body without the label.
                 drawUtility.DisegnaTappo(UscitaPass, BlockDirection.OrarioPositivo);
             }
+        }
+
+        /// <summary>
+        /// Misura il corpo del derivatore rispetto al punto di inserimento.
+        /// </summary>
+        private void MisuraCorpo()
+        {
+            gPoint origine = VdInsert.InsertionPoint;
+            scartoCentroX = MidPointX - origine.x;
+            scartoDestra = Right - origine.x;
+            scartoAlto = Top - origine.y;
+            scartoBasso = Bottom - origine.y;
+            altezzaCorpo = Height;
+            corpoMisurato = true;
+        }
+
+        // Until Draw has measured the body, these return the live bounds.
+        private double CorpoCentroX
+        {
+            get { return corpoMisurato ? VdInsert.InsertionPoint.x + scartoCentroX : MidPointX; }
+        }
+
+        private double CorpoDestra
+        {
+            get { return corpoMisurato ? VdInsert.InsertionPoint.x + scartoDestra : Right; }
+        }
+
+        private double CorpoAlto
+        {
+            get { return corpoMisurato ? VdInsert.InsertionPoint.y + scartoAlto : Top; }
+        }
+
+        private double CorpoBasso
+        {
+            get { return corpoMisurato ? VdInsert.InsertionPoint.y + scartoBasso : Bottom; }
         }
 
         /// <summary>
@@ -56,15 +103,16 @@
             get
             {
                 List<gPoint> usciteDerivate = new List<gPoint>();
-                // One segment of height per entry in Uscite, starting half a segment below Top,
-                // with a point for every entry, as DisegnaDerivatore reads one per output. For
-                // example, 3 outputs over height 3 give y values of Top-0.5, Top-1.5 and Top-2.5,
-                // all on the Right edge.
-                double altezzaSegmento = Height / NodeDerivatore.Uscite.Count;
-                double listaPartenzaY = Top - altezzaSegmento / 2;
+                // One segment of body height per entry in Uscite, starting half a segment below the
+                // top, with a point for every entry, as DisegnaDerivatore reads one per output. For
+                // example, 3 outputs over height 3 give y values of top-0.5, top-1.5 and top-2.5,
+                // all on the right edge of the body.
+                double altezza = corpoMisurato ? altezzaCorpo : Height;
+                double altezzaSegmento = altezza / NodeDerivatore.Uscite.Count;
+                double listaPartenzaY = CorpoAlto - altezzaSegmento / 2;
                 for (int i = 0; i < NodeDerivatore.Uscite.Count; i++)
                 {
-                    usciteDerivate.Add(new gPoint(Right, listaPartenzaY - (i * altezzaSegmento)));
+                    usciteDerivate.Add(new gPoint(CorpoDestra, listaPartenzaY - (i * altezzaSegmento)));
                 }
                 return usciteDerivate;
 
@@ -90,8 +138,8 @@
         {
             get
             {
-                // Rebuilt from the current bounds on each read.
-                return new gPoint(MidPointX, Bottom);
+                // Rebuilt on each read from the body and the current insertion point.
+                return new gPoint(CorpoCentroX, CorpoBasso);
             }
         }
 
@@ -102,7 +150,7 @@
         {
             get
             {
-                return new gPoint(MidPointX, Top);
+                return new gPoint(CorpoCentroX, CorpoAlto);
             }
         }
     }
